Stepping through the komintent collection by hand with MoveNext and Current is unreliable. A fresh collection starts its position on the first record, so the first MoveNext skips it unless Reset was called. Loading or searching again keeps the old position even though the list has been replaced. After MoveNext returns false, Current still hands back the last record, and on an empty list it fails with an index error. The position should start before the first record after every load or search. Current should fail clearly whenever there is no record to return.

The collection has two ways of walking its records. A foreach goes through GetEnumerator, which hands out the ArrayList's own enumerator and never touches m_nKomintent. The other way is the class's own IEnumerator members: Reset, MoveNext and Current, which step m_nKomintent over m_ALKomintent. That second path is the one with the edge cases, and they are all about where the index sits when nobody has positioned it deliberately.

The field is declared as a plain int, so on a fresh object it holds 0, not -1. Only Reset puts it at -1, and the doc comment on Reset says outright that the caller must remember to call it first. If they don't, and the list holds three records, the first MoveNext compares 0 < 2, moves the index to 1 and returns true. Current then returns the second record. The walk goes 1, 2, false, and record 0 is never seen. Nothing fails, so the loss goes unnoticed.

The second gap is that every loading method replaces the list without touching the index. That covers Initialize, Initialize with a connection string, FindKomintentPoIme and FindKomintentPoSifa. Take a caller who walked a list of three records to the end, so the index is 2, and then searches and gets back one record. MoveNext compares 2 < 0, returns false and reports an empty result that is not empty. Current reads m_ALKomintent[2] on a one-element ArrayList and throws ArgumentOutOfRangeException. If the new list is longer instead, the walk simply resumes partway through it. Callers use the same object for Initialize, then a search by code, then a search by name, so a stale position is a real risk for anyone who steps manually.

The third gap is at the end of the list. MoveNext leaves the index on the last element when it returns false, and the comment there says so: with three items the index stops at 2. Current therefore keeps returning the last record after the walk has finished, which looks like valid data. On an empty list the picture is worse. The index sits at 0, or at -1 after Reset. MoveNext compares against Count-1, which is -1, and returns false. Current then indexes a list with nothing in it and the caller gets an index-out-of-range error rather than anything that says the walk never started.

I want one rule: the position is "before the first record" whenever a list arrives, "on a record" only between a true MoveNext and the next call, and "past the end" once MoveNext has said false. Current answers only in the middle state and throws InvalidOperationException in the other two. That is the conventional contract for an IEnumerator, and it turns both a silent wrong answer and an obscure index error into one clear failure.

To get the starting state right I initialise m_nKomintent to -1 where it is declared. The constructor is then correct without any extra code, and a fresh collection no longer depends on Reset. For the reloads I route the four loader assignments of m_ALKomintent through a small private method that stores the new list and sets the index back to -1. I prefer that to writing the reset line four times, because the four methods already repeat the same assignment and a fifth loader added later should get the rewind by calling the same helper. I could have called Reset from each loader instead. But Reset is part of the public IEnumerator surface, and tying list replacement to it would make the two concerns harder to separate. A private setter says exactly what it does. The helper stays private, so no public name changes.

MoveNext keeps its comparison against Count-1 and its true/false results. The only difference is that the else branch parks the index at Count, one past the last element, before returning false. The next call compares Count < Count-1, which is false, so it stays false and the index stays put. Nothing can drift further. For three records the sequence becomes -1, 0, 1, 2 and then 3 with false. The existing comment in MoveNext describes the index staying at 2, so it has to be rewritten. The Reset doc comment has to change too, because calling Reset first is no longer required. The header comment at the top of the file gets a sentence about the rewinding and about when Current refuses.

Current gets two checks before the indexer: index below 0 means MoveNext has not been called since the list was loaded or reset, and index at or above Count means the walk is over. Each throws InvalidOperationException with its own message, so whoever hits it can tell which mistake they made. Checking against Count rather than trusting the index also stays safe if the list object handed over by GetKomintenti happens to shrink underneath us. That is probably not the case, but the comparison costs nothing.

Concretely, with three records and no Reset, today the manual walk yields records 1 and 2. Afterwards it yields 0, 1 and 2, then false, and Current throws InvalidOperationException instead of returning record 2 again. With an empty list, MoveNext returns false both before and after. But Current now throws InvalidOperationException saying the walk is past the end, where today the ArrayList indexer throws ArgumentOutOfRangeException. With the shrink scenario above, after the search the index is back at -1. MoveNext moves it to 0 and returns true, and Current returns the single record found.

What stays the same matters as much. FindKomintentPoSifa still returns true exactly when the new list is non-empty, because it still checks m_ALKomintent.Count after the assignment. FindKomintent still scans the list by Firma and returns a new empty CKomintent when nothing matches. FindLastKomintent still just delegates. GetEnumerator still returns the ArrayList enumerator, so foreach loops see no difference at all, and the comment there stays true. Code that already calls Reset before stepping gets the same sequence as before, up to the point where it reads Current after a false MoveNext.

That last point is the one behaviour change a caller could notice. Anyone who relied on Current returning the last record after the walk ended, or who caught ArgumentOutOfRangeException, now sees InvalidOperationException. I think that is the intended fix rather than a regression, since the old value was a leftover, but it should be stated.

Tests should pin down the sequence on a fresh three-item collection without Reset, starting at index 0. They should check that MoveNext keeps returning false after the end, and that Current throws InvalidOperationException before the first MoveNext, after the last one and on an empty list. They should also check that a search following a completed walk starts again from the first record of the new result.

@@ -3,7 +3,9 @@
  * for. Each Initialize and Find call first asks that object to refresh or search, then replaces
  * the list with its GetKomintenti result. FindKomintent scans the current list by Firma. A foreach
  * loop uses the ArrayList's own enumerator, while Reset, MoveNext and Current step a separate
- * index held in m_nKomintent.
+ * index held in m_nKomintent. That index starts before the first record and is rewound every
+ * time the list is replaced, and Current refuses to answer while the index is before the first
+ * record or past the last one.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	public class CColKomintent : IDisposable ,IEnumerator, IEnumerable
 	{
 		private	ArrayList m_ALKomintent;
-		private int m_nKomintent;
+		// -1 means before the first record; m_ALKomintent.Count means past the last one.
+		private int m_nKomintent = -1;
 
 		CDBCColKomintent cdbcolkomintent;
 		public CColKomintent()
@@ -28,23 +31,23 @@
 		public void Initialize()
 		{
 			cdbcolkomintent.RefreshDBColl();
-			this.m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			this.SetKomintenti( cdbcolkomintent.GetKomintenti );
 		}
 		public void Initialize( string connectionString )
 		{
 			cdbcolkomintent.RefreshDBColl( connectionString );
-			this.m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			this.SetKomintenti( cdbcolkomintent.GetKomintenti );
 		}
 		public void FindKomintentPoIme( string poznaci )
 		{
 			cdbcolkomintent.FindPoIme(poznaci);
-			this.m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			this.SetKomintenti( cdbcolkomintent.GetKomintenti );
 		}
 		public bool FindKomintentPoSifa( string poznaci )
 		{
 			bool vratiboolba = false;
 			cdbcolkomintent.FindPoSifra(poznaci);
-			this.m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			this.SetKomintenti( cdbcolkomintent.GetKomintenti );
 			// True only when the search left at least one record in the list.
 			if (this.m_ALKomintent.Count != 0)
 			{
@@ -56,6 +59,16 @@
 		public string  FindLastKomintent()
 		{
 			return cdbcolkomintent.FindLast();
+		}
+
+		/// <summary>
+		/// Replaces the list and moves the step-by-step position back before the first record,
+		/// so an index left over from the previous list can never point into the new one.
+		/// </summary>
+		private void SetKomintenti( ArrayList komintenti )
+		{
+			this.m_ALKomintent = komintenti;
+			this.m_nKomintent = -1;
 		}
 
 		public CKomintent FindKomintent( string sKomintent)
@@ -82,7 +95,8 @@
 		#region IEnumerator Members
 
 		/// <summary>
-		/// Call Reset before the first MoveNext so that the first step lands on index 0.
+		/// Moves the position back before the first record. A new or just reloaded list already
+		/// starts there, so Reset is only needed to walk the same list again.
 		/// </summary>
 		public void Reset()
 		{
@@ -93,6 +107,14 @@
 		{
 			get
 			{
+				if( this.m_nKomintent < 0 )
+				{
+					throw new InvalidOperationException( "MoveNext has not been called since the list was loaded or Reset." );
+				}
+				if( this.m_nKomintent >= this.m_ALKomintent.Count )
+				{
+					throw new InvalidOperationException( "MoveNext has already passed the last komintent." );
+				}
 				return this.m_ALKomintent[this.m_nKomintent];
 			}
 		}
@@ -100,14 +122,15 @@
 		public bool MoveNext()
 		{
 			bool vratiBool = true;
-			// With 3 items the index goes from -1 to 0, 1 and 2, then MoveNext returns false and
-			// the index stays at 2.
+			// With 3 items the index goes from -1 to 0, 1 and 2; the next call moves it to 3,
+			// past the last item, and returns false, as does every call after that.
 			if( m_nKomintent < this.m_ALKomintent.Count-1 )
 			{
 				m_nKomintent ++;
 			}
 			else
 			{
+				m_nKomintent = this.m_ALKomintent.Count;
 				vratiBool = false;
 			}
 			return vratiBool;
